When one of the calls that convert a whole array goes wrong, the error does not say what failed. A missing reply from the proxy surfaces as an ArgumentNullException about a parameter no caller passed, and an entry that cannot be converted gives no hint of its position. Adding tracking configurations has the same trouble with a null array or a null entry.

Reading variables or tracking configurations should fail with an InvalidOperationException naming the call and, for a bad entry, its index and cause. Bad input when adding should be reported as an argument error on trackingConfigurations. Errors must still arrive through the returned task, and the proxy's own exceptions must stay as they are.

Three methods map an array element by element: GetVariablesAsync, GetVariableTrackingConfigurationsAsync and AddVariableTrackingConfigurationsAsync. Each puts a bare Select over the array and finishes with ToArray. That works while every piece is present, but the errors it produces describe LINQ internals instead of the operation. If the proxy answers with null, Select throws ArgumentNullException for its own parameter, source. Someone who called GetVariablesAsync with a perfectly good array of names then reads an argument error and starts looking at their own arguments.

The second weakness is a single bad entry. The conversion of a variable definition also converts its ArrayInfo, and that in turn runs a Select over ArrayDimensions. An array info without dimensions therefore probably ends in the same ArgumentNullException for source as a completely missing reply. Two different faults look alike, and in a request for a few hundred variables nothing says which one is broken.

I want both reading methods to go through one private helper, ConvertReply, which takes the awaited reply, the conversion and the name of the call. It throws InvalidOperationException if the reply is null, and it wraps a failing conversion in the same type with the index and the name, keeping the original as the inner exception. InvalidOperationException fits because the caller has done nothing wrong. I prefer one helper to a try block in each method, because the two methods need identical behaviour and the lambdas would otherwise be mostly error handling. The helper accepts IEnumerable, so it does not depend on the exact collection type the proxy hands back, and that needs the System.Collections.Generic import.

The simpler alternative is to wrap the whole body of each method, including the await, in a catch. I reject that because it would also swallow communication faults and whatever else the proxy throws, and callers may well catch those by type. With the await evaluated as an argument, before the helper is entered, a proxy exception passes through untouched. Only the null check and the conversions are covered by the new messages.

Adding configurations runs in the other direction, so a bad value there is the caller's mistake and deserves an argument exception. A null array already gives ArgumentNullException, and I keep that type but name trackingConfigurations instead of source. A null entry today goes into ToRemVariableTrackingConfiguration, which probably fails with a NullReferenceException. Checking for it first gives an ArgumentException with the index. Both checks stay inside the Task.Run lambda, so the failure still reaches the caller through the returned task and not from the call itself.

Take a reply to GetVariablesAsync with three entries where the second fails to convert. Now the task faults with the raw exception of that conversion and no position. Afterwards it faults with InvalidOperationException saying "The entry at index 1 in the reply to GetVariablesAsync could not be converted.", with the raw exception inside. For a null reply the message becomes "The proxy returned no reply to GetVariablesAsync." An array of two configurations whose first is null gives an ArgumentException that mentions index 0, and nothing is sent to the proxy.

Successful calls keep their results. The helper still uses Select and ToArray, so order is preserved, an empty reply still gives an empty array, and the first failing entry still stops the work. The visible difference is the exception type on the reading side: code that catches ArgumentNullException to detect a missing reply would have to catch InvalidOperationException. I accept that, since the old type was misleading, though it is worth checking whether any caller does so.

Tests with a fake proxy should pin down a null reply for both reading methods, a failing entry with its index and inner exception, and an empty reply. A further one should have the proxy throw its own exception and assert that the same exception arrives unwrapped. For adding, a null array and a null entry should each fault the task with trackingConfigurations as the parameter name, without the fake having been called. The comments beside these lines describe the old failure, so they need to be brought into line as well.

@@ -7,6 +7,7 @@
  * classes below are the plain property bags these methods return or accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RaldeRen.RuntimeManagement.Diagnostics;
@@ -65,9 +66,9 @@
         {
             return Task.Run(async () =>
             {
-                // Select throws on a null source, so a null reply from the proxy faults the task.
-                // An empty reply gives an empty array.
-                return (await variablesDiagnostics.GetVariablesAsync(variableNames)).Select(x => x.ToDiagnosticVariableDefinition()).ToArray();
+                // A null reply from the proxy and an entry that fails to convert both fault the
+                // task, each with its own message. An empty reply gives an empty array.
+                return ConvertReply(await variablesDiagnostics.GetVariablesAsync(variableNames), x => x.ToDiagnosticVariableDefinition(), "GetVariablesAsync");
             });
         }
 
@@ -109,7 +110,7 @@
         {
             return Task.Run(async () =>
             {
-                return (await variablesDiagnostics.GetVariableTrackingConfigurationsAsync()).Select(x => x.ToVariableTrackingConfiguration()).ToArray();
+                return ConvertReply(await variablesDiagnostics.GetVariableTrackingConfigurationsAsync(), x => x.ToVariableTrackingConfiguration(), "GetVariableTrackingConfigurationsAsync");
             });
         }
 
@@ -117,8 +118,19 @@
         {
             return Task.Run(async () =>
             {
-                // The conversion runs on the pool thread. So a null trackingConfigurations faults
-                // the returned task with ArgumentNullException and does not throw from this call.
+                // The checks and the conversion run on the pool thread. So a null array or a null
+                // entry faults the returned task and does not throw from this call.
+                if (trackingConfigurations == null)
+                {
+                    throw new ArgumentNullException("trackingConfigurations");
+                }
+
+                int nullIndex = Array.IndexOf(trackingConfigurations, null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(string.Format("The tracking configuration at index {0} is null.", nullIndex), "trackingConfigurations");
+                }
+
                 await variablesDiagnostics.AddVariableTrackingConfigurationsAsync(trackingConfigurations.Select(x => x.ToRemVariableTrackingConfiguration()).ToArray());
             });
         }
@@ -131,6 +143,30 @@
                 // configuration first.
                 await variablesDiagnostics.RemoveVariableTrackingConfigurationsAsync(variableFullNames);
             });
+        }
+
+        /// <summary>
+        /// Converts each entry of a proxy reply. A missing reply or a failing entry is reported
+        /// with the name of the call. Exceptions of the proxy call itself do not pass through here.
+        /// </summary>
+        static TTarget[] ConvertReply<TSource, TTarget>(IEnumerable<TSource> reply, Func<TSource, TTarget> convert, string callName)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException(string.Format("The proxy returned no reply to {0}.", callName));
+            }
+
+            return reply.Select((entry, index) =>
+            {
+                try
+                {
+                    return convert(entry);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The entry at index {0} in the reply to {1} could not be converted.", index, callName), ex);
+                }
+            }).ToArray();
         }
     }
 
